The level-up dialog always compares the player's current level with the one directly below it. A player who gains several levels at once, say from 3 to 6, is told they went from 5 to 6, so the AP and follow cap shown as "before" are not what they had. Whoever opens the dialog should be able to say which level the player started from, before or after the dialog first fills, and have it apply until the window is closed. Opening it without a starting level, or with one not below the player's level, must look as it does today.

The left column is built from `PlayerModel.I.level - 1`. That expression picks the config for `CurAp` and `CurCount`, and it is repeated in the label written to `CurLevel`. The dialog therefore assumes every level-up is exactly one step. Nothing in these lines lets anyone say otherwise: the only thing a caller can hand over is the close callback.

Take a player who goes from level 3 to level 6 in one reward. Under the present lines the old config is number 5 and the label ends in 5, while `NextLevel` ends in 6. The dialog shows one step out of three, with a max AP and a follow cap the player never had on screen. With a start level of 3, the old config becomes number 3 and the label ends in 3, so the pair reads 3 to 6. The right column still starts from the player's own level, so its side of the comparison does not move.

The dialog cannot work out the start level by itself. By the time it refreshes, `PlayerModel.I.level` already holds the new value, and remembering the last level inside the view would only work if the same instance survived between level-ups, which I should not assume. The code that applies the experience is the one that knows, so the view needs a setter. `SetCloseCallback` is already the way this class accepts an optional extra, and `SetStartLevel` follows the same shape.

Timing is the awkward part. I know that `PlayerModel` opens the dialog with a bare `AddView` call and no arguments, so any start level would arrive through a separate call, possibly after the view has already refreshed. If the setter only stored the number, a late call would leave the wrong column on screen. So the setter stores the value and, when the texts are already filled, writes them again. The `textsFilled` flag tells those two situations apart. It also keeps the setter safe before the first refresh, when the friend data model that `CurCount` relies on may not be there yet.

For that rewrite I do not want to call `RefreshUI` itself. It sets `PlayerModel.I.IsLevelUp` to false, which marks a pending level-up as shown, and merely correcting the left column should not have that effect. It also runs the base refresh, which probably does more than this needs. Moving the text filling into `FillLevelTexts` gives both paths the same body and leaves the flag with the refresh alone.

A start level is only meaningful if it lies above zero and below the player's level. `GetOldLevel` checks exactly that and otherwise returns `level - 1`. A player at level 5 with nothing set still reads config 4 and sees a label ending in 4, as today. A start level of 5 or 9 for that same player is ignored in the same way, because a comparison that stands still or runs backwards is worse than the usual one. I do not check whether a config exists for an accepted start level; a level the player really held should have one, and the existing column already trusts its config to the same degree.

The right column has a fallback that needs another look once jumps are allowed. Today a missing config for the new level is replaced by the one for `level - 1`. With a longer jump that neighbour can be missing too. Suppose configs end at 60 and the player goes from 58 to 62. Config 61 is absent as well, so reading `max_ap` from the result would fail even though the left column is fine. Stepping down one level at a time until a config turns up gives 60 here. The walk stops at the level in the left column, whose config has already been read by then. In the single-step case the only lower level it can reach is `level - 1`, so the result matches the present fallback. The comment there says the old AP is repeated, which is no longer always so, and it has to be reworded.

The start level must not leak into a later level-up if the view is reused. I considered clearing it as soon as a refresh has used it, but a second refresh while the dialog is open would then jump back to the one-step comparison. Closing is the right moment. In `CloseWindow` I clear it before the close callback runs, because that callback might set a start level for the next showing, and clearing afterwards would wipe it. `textsFilled` goes back to false at the same point, so such a call only stores the number. Whether the view can also be closed by some route that skips `CloseWindow` still has to be checked; on such a route the value would linger.

Tests should pin down the unset case at level 5, the jump from 3 to 6 with the start level given both before and after the refresh, and a start level equal to the player's level. They should also cover the late call leaving `IsLevelUp` alone, the 58 to 62 case with configs ending at 60, and a start level set inside the close callback surviving the close.

Existing callers need no change, since the new setter is optional and every default path ends at `level - 1`. The code that grants levels will have to pass the start level before players see the difference, and that belongs in a separate step. The header comment should also explain where the "before" level comes from and when it is forgotten.

@@ -4,6 +4,9 @@
  * level, max AP and follow cap. The follow cap comes from the friend data model cached in Awake,
  * so Awake must run before any refresh. CloseWindow closes the view and then runs a callback
  * registered through SetCloseCallback, at most once per registration.
+ * The level before is one below the player's level, unless SetStartLevel gives a lower one because
+ * several levels were gained at once. CloseWindow forgets that start level before the callback
+ * runs.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,12 @@
     protected FriendDataModel mFriendDataModel;
 
     private Action closeCallback;
+
+    // Level the player had before the level-up, or 0 when none has been given.
+    private int startLevel = 0;
+
+    // True from the first refresh until CloseWindow, while the level texts are on screen.
+    private bool textsFilled = false;
 
     protected override void Awake()
     {
@@ -52,25 +61,58 @@
         // Clearing the flag on each refresh marks the pending level-up as shown.
         PlayerModel.I.IsLevelUp = false;
 
+        FillLevelTexts();
+        textsFilled = true;
+    }
+
+    // Writes both columns. Kept apart from RefreshUI so that a start level given late can redraw
+    // the texts without clearing the level-up flag.
+    private void FillLevelTexts()
+    {
         // The "current" column shows the level before the upgrade, so a player now at level 5
-        // reads config 4.
-        UserLvupConfig oldlvupConfig = ConfigModel<UserLvupConfig>.Get(PlayerModel.I.level - 1);
-        CurLevel.text = TextConfig.Tr(10000005) + (PlayerModel.I.level - 1);
+        // reads config 4 unless a lower start level was given.
+        int oldLevel = GetOldLevel();
+        UserLvupConfig oldlvupConfig = ConfigModel<UserLvupConfig>.Get(oldLevel);
+        CurLevel.text = TextConfig.Tr(10000005) + oldLevel;
         CurAp.text = oldlvupConfig.max_ap.ToString();
         CurCount.text = this.mFriendDataModel.GetFollowMaxNum(oldlvupConfig.level_id).ToString();
 
-        UserLvupConfig newlvupConfig = ConfigModel<UserLvupConfig>.Get(PlayerModel.I.level);
-        // If no config exists for the new level, the previous level's config is reused, so the
-        // next column repeats the old AP.
-        if (newlvupConfig == null)
+        int configLevel = PlayerModel.I.level;
+        UserLvupConfig newlvupConfig = ConfigModel<UserLvupConfig>.Get(configLevel);
+        // If no config exists for the new level, the nearest lower level that has one is used. The
+        // search ends at the old level, where the next column repeats the old AP.
+        while (newlvupConfig == null && configLevel > oldLevel)
         {
-            newlvupConfig = ConfigModel<UserLvupConfig>.Get(PlayerModel.I.level - 1);
+            configLevel--;
+            newlvupConfig = ConfigModel<UserLvupConfig>.Get(configLevel);
         }
         NextLevel.text = TextConfig.Tr(10000005) + PlayerModel.I.level;
         NextAp.text = newlvupConfig.max_ap.ToString();
         // The follow cap is looked up by the raw level number here, while the current column
         // passes the config's level_id.
         NextCount.text = this.mFriendDataModel.GetFollowMaxNum(PlayerModel.I.level).ToString();
+    }
+
+    // Sets the level the player had before the level-up, for when several levels were gained at
+    // once. It may be called before or after the first refresh and holds until CloseWindow.
+    public void SetStartLevel(int level)
+    {
+        this.startLevel = level;
+        if (this.textsFilled)
+        {
+            FillLevelTexts();
+        }
+    }
+
+    // A start level that is not below the player's level cannot be compared, so it is ignored and
+    // the level directly below is used.
+    private int GetOldLevel()
+    {
+        if (this.startLevel > 0 && this.startLevel < PlayerModel.I.level)
+        {
+            return this.startLevel;
+        }
+        return PlayerModel.I.level - 1;
     }
 
     public void SetCloseCallback(Action callback)
@@ -81,6 +123,10 @@
     public void CloseWindow()
     {
         OnCloseClick();
+        // Reset before the callback, which may already set a start level for the next showing.
+        this.startLevel = 0;
+        this.textsFilled = false;
+
         if (this.closeCallback != null)
         {
             this.closeCallback();
